The percent-based adjustments (brightness, contrast, saturation and gamma) are built for values from -100 to 100, but nothing stops other values. Outside that range the matrices break down. Gamma above about 117 flips sign or explodes. Contrast below about -111 turns into a negative image. Saturation below about -133 produces complementary colours. A very large negative value can even wrap around into a huge positive factor.

Every percent adjustment should accept any integer and treat anything outside -100..100 as the nearest end of that range. Results inside the range must stay exactly as they are today. The range bounds should be available so that UI controls can match them.

The four percent-driven getters each turn an integer into a float factor with a linear or quadratic formula and place it in a 5x5 row-vector colour matrix. The comments already treat -100..100 as the working range: the contrast branch talks about "a higher range of usable values (-100, 100)", and the saturation comment quotes factors for 100 and -100. Nothing in the code enforces that range, though. Each formula is simply evaluated for whatever integer arrives, and several of them are only well behaved inside it.

Gamma is the worst case. GetGamma returns 1 - 0.0085 * percent for positive input, and that reaches zero near 117.6. At 117 it gives 0.0055, so GetGammaMatrix computes 1 / 0.0055, a multiple of about 182. At 118 gamma is 1 - 1.003 = -0.003, and the multiple becomes about -333, which pushes every colour channel hard negative. At 120 it is -50. None of these is a gamma correction in any useful sense. Percent 118 is not far past the documented range, so a slider or a stored value that drifts slightly too high could hit it.

Contrast fails on the negative side. The else branch uses 0.009 * percent, so -112 gives a factor of -1.008, a scale of -0.008 and an offset of -0.504. That is a near-flat image mirrored around gray. At -150 the scale is -0.35, which is a dimmed negative. Saturation fails the same way. Below 0 the factor is 1 - 0.0075 * -percent, so -150 gives -0.125. The blend then overshoots past gray into the complementary hue, so the output is no longer a desaturated image.

There is also an integer edge. For int.MinValue, the expression -percent in the saturation and gamma branches wraps back to int.MinValue in unchecked arithmetic. Saturation then ends up with 1 - 0.0075 * -2147483648, a factor of roughly sixteen million, and a request for "as gray as possible" becomes an absurd oversaturation. Brightness has no singularity, but 0.006 * percent at 200 adds 1.2 to every channel, which blows the whole image out to white. The other getters all share one scale, and brightness should follow it.

I could validate and throw an ArgumentOutOfRangeException. Right now these methods never throw, though. In VPOBitmap the values come straight from the Brightness, Contrast, Saturation and Gamma settings, and an exception in the middle of rendering a photo would be far worse than a saturated adjustment. Clamping fits how the UI treats these values: they are slider positions, and a position past the end means "as far as it goes". So the getters will clamp silently.

Where should the clamping live? Repeating Math.Max/Math.Min in four places would scatter the bounds. Instead I add one private ClampPercent helper next to the constants, plus two constants, MINPERCENT and MAXPERCENT, for -100 and 100. I make the constants public so UI code can size its controls from the same numbers the matrices are tuned for. The class itself stays internal, so this exposes nothing beyond the assembly. The helper uses plain comparisons against the constants, which is clear and needs nothing beyond the System import the file already has.

Each getter reassigns its parameter through the helper before any arithmetic runs. In GetBrightnessMatrix that happens just before the factor is computed. In GetContrastMatrix and GetSaturationMatrix it happens right after the factor declaration and before the sign test. That order matters: the clamp has to precede the branch so that both branches only ever see in-range values, and so that negating percent can no longer overflow. For gamma I put the clamp inside GetGamma rather than GetGammaMatrix. The reciprocal depends on GetGamma's result being positive, so the function that produces the value should guarantee it. It is private and used for the gamma matrix, so the public behaviour is the same either way.

Inside the range nothing changes numerically. Clamping is the identity for -100..100, and every formula, branch and matrix layout stays as it is. Percent 50 still gives a contrast factor of 0.975 squared, and -40 still gives a gamma of 2 and a multiple of 0.5. CombineMatrices, the grayscale, sepia and invert matrices take no percent and are not touched. Sepia calls GetBrightnessMatrix(-25), which is inside the range and unaffected.

Here are the new extremes, so the comments can state them. Brightness offsets now stay between -0.6 and 0.6. Contrast at -100 gives a factor of -0.9, a scale of 0.1 and an offset of -0.45. At 100 it gives 1.95 squared, which is 3.8025, for a scale of 4.8025. The scale therefore never drops below 0.1, and the image is never inverted. Saturation stays between 0.25 and 2.5 and never reaches 0. Gamma stays between 0.15 at 100 and 3.5 at -100, so the reciprocal multiple stays between about 6.67 and 0.29 and is always finite and positive.

Two concrete cases show the difference. Today GetGammaMatrix(118) puts about -333 on the diagonal. With the clamp it behaves like 100 and puts about 6.67 there. Today GetSaturationMatrix(-150) yields a factor of -0.125, so the red row's first entry is (1 + 0.125) * 0.3086 - 0.125, roughly 0.222, with off-diagonal terms of about 0.347. With the clamp it behaves like -100: factor 0.25, a first entry of 0.75 * 0.3086 + 0.25, roughly 0.481, and off-diagonal terms of about 0.231. That is a strongly desaturated image instead of a hue-flipped one.

The comments need care. The contrast comment about growth still holds for 50 and -50, and I extend it with the clamped bounds. The saturation comment's figures are exactly the clamp ends now, so I note that the factor never goes negative. The GetGamma summary gains the 0.15..3.5 bounds, and the comment in GetGammaMatrix gains the resulting multiple range. The file header also gets a sentence saying that percent getters clamp their argument, because that header is where readers learn how the getters behave.

A test should pin down three things. First, every percent getter returns a matrix equal to its in-range counterpart for out-of-range input: 150 against 100, -150 against -100, and int.MinValue and int.MaxValue against the bounds. Second, GetGammaMatrix(118) has a positive, finite diagonal. Third, the existing values at 0, 40, -40, 50 and -50 are untouched, so the current per-adjustment comparisons between bitmap operations and their matrices keep passing unchanged.

One thing still needs checking: whether the bitmap code relies on out-of-range values anywhere. I doubt it, since its properties are presumably bound to sliders that already span -100..100. If so, callers see no difference. The only effect is that corrupted or hand-edited settings now degrade to the strongest legal adjustment instead of producing a broken image.

@@ -3,7 +3,9 @@
  * color matrices. In that layout the first four rows and columns scale and mix red, green, blue
  * and alpha, and the last row holds offsets added to each channel. Each getter builds a fresh
  * matrix except GetInvertMatrix, and CombineMatrices multiplies two matrices so several
- * adjustments collapse into one that applies the first and then the second.
+ * adjustments collapse into one that applies the first and then the second. The percent-based
+ * getters (brightness, contrast, saturation and gamma) clamp their argument to -100..100 first,
+ * so out-of-range values behave like the nearest bound instead of producing broken matrices.
  */
 namespace VirtualPhotoOrganizer.Photo
 {
@@ -40,6 +42,38 @@
         /// Sepia factor for blue
         /// </summary>
         private const float SEPIABLUE = 0.08f;
+
+        /// <summary>
+        /// Lowest percent the brightness, contrast, saturation and gamma getters act on;
+        /// smaller values are treated as this one.
+        /// </summary>
+        public const int MINPERCENT = -100;
+
+        /// <summary>
+        /// Highest percent the brightness, contrast, saturation and gamma getters act on;
+        /// larger values are treated as this one.
+        /// </summary>
+        public const int MAXPERCENT = 100;
+
+        /// <summary>
+        /// Limits percent to MINPERCENT..MAXPERCENT. The adjustment formulas are tuned for that
+        /// range and degenerate outside it (negative scales, negative or infinite gamma), and
+        /// clamping before any negation also keeps int.MinValue from wrapping around.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            if (percent < MINPERCENT)
+            {
+                return MINPERCENT;
+            }
+
+            if (percent > MAXPERCENT)
+            {
+                return MAXPERCENT;
+            }
+
+            return percent;
+        }
 
         /// <summary>
         /// Maps each color channel c to 1 - c and leaves alpha unchanged; every GetInvertMatrix
@@ -60,6 +94,9 @@
 						//  0 0 0 1 0
 						//  n n n 0 1
 
+						// Percent is clamped to -100..100, so the offset added to each channel
+						// stays between -0.6 and 0.6.
+						percent = ClampPercent(percent);
 						float factor = 0.006f * percent;
 
 						return new float[][] { 
@@ -79,9 +116,13 @@
 						// n' n' n' 0 1
 
 						float factor;
+						percent = ClampPercent(percent);
+
 						// Positive values grow quadratically and negative ones linearly: 50 gives
 						// 0.975 squared, about 0.951, -50 gives -0.45, and 0 gives an identity
-						// matrix.
+						// matrix. With percent clamped to -100..100 the factor stays between -0.9
+						// and 3.8025, so scale never drops below 0.1 and the image is never
+						// turned into its own negative.
 						if (percent > 0)
 						{
 								// Since usually the contrast settings aren't shown to the end-user
@@ -113,8 +154,12 @@
 				public static float[][] GetSaturationMatrix(int percent)
 				{
 						float factor;
+						percent = ClampPercent(percent);
+
 						// Percent 100 gives factor 2.5 and -100 gives 0.25; 0 takes the else
-						// branch with factor 1, which yields an identity matrix.
+						// branch with factor 1, which yields an identity matrix. Since percent is
+						// clamped to that range first, the factor never reaches 0 or goes
+						// negative, which would overshoot gray into the complementary colors.
 						if (percent > 0)
 						{
 								factor = 1.0f + 0.015f * percent;
@@ -212,10 +257,14 @@
 				}
 
 				/// <summary>
-				/// Maps percent to a gamma value: 40 gives 0.66 and -40 gives 2.
+				/// Maps percent to a gamma value: 40 gives 0.66 and -40 gives 2. Percent is clamped
+				/// to -100..100 first, so the result stays between 0.15 and 3.5 and is always
+				/// positive; unclamped, 118 would already give a negative gamma.
 				/// </summary>
 				private static float GetGamma(int percent)
 				{
+						percent = ClampPercent(percent);
+
 						if (percent > 0)
 						{
 								return 1f - 0.0085f * percent;
@@ -229,7 +278,8 @@
 				public static float[][] GetGammaMatrix(int percent)
 				{
 						// Scales red, green and blue by the reciprocal, so 40 gives about 1.52 and
-						// -40 gives 0.5; 0 leaves the channels unscaled.
+						// -40 gives 0.5; 0 leaves the channels unscaled. Because GetGamma clamps
+						// percent, the multiple stays between about 0.29 and 6.67.
 						float multiple = 1.0f / GetGamma(percent);
 
 						//  n 0 0 0 0
